The battle help window works out the plus column's width twice, once for the column itself and again as a hand-expanded ternary for the minus column's offset. The two rules have to be kept in step by hand. Make both columns follow one width rule, with no change in layout.

In drawSkillInfo the plus column's width depends on how many entries battler.state_statsTurnPlusMinus has. One entry gives 120 - 4, more than two give 28 - 4, and otherwise it is 120 - 24. The minus column is then moved by that width less 116. That offset is not taken from plusWidth, though. It is written out as a second nested ternary that tests Length != 1 and then Length > 2, and it gives 0 directly for the single-entry case. The two expressions are ordered differently and use different spacing, and nothing in the code ties one to the other. Changing one width value would quietly shift the minus column out of line with the plus column.

I want one private helper that returns the plus column width from the battler's change count, with the 116/24/96 rule documented once on it. plusWidth then becomes a call to it. The offset becomes the helper's result minus (120 - 4). That subtraction already yields 0 when there is one change, so the special case folds away. I could instead hoist plusWidth out of the first if block and reuse it in the second. That would leave the rule inline and tie the minus block to a local from a sibling block. A named helper is clearer and keeps both blocks self-contained. The helper reads battler, as the current code does, so the assumption that Draw runs only after set_battler or set_skill stays the same.

Check with examples. With no changes, the present code gives plusWidth 96 and adding (120 - 24) - (120 - 4) = -20, so the minus x is 364 - 20 = 344. The new code gives 96 and 96 - 116 = -20, the same 344. With three changes both versions give 24 and -92, so x is 272. With one change both give 116 and 0, so x stays 364. The existing comment about the minus offset stays true. The old inline comment about the plus widths moves onto the helper.

A test should check that plusRect's width and minusRect's x match the current values for change counts 0, 1, 2 and 3. Nothing else in the window changes, including the 120 width of the minus rectangle.

@@ -111,11 +111,7 @@
 			// skipped when drawn.
 			if (plus.Length > 0) {
 				int startDrawing = (240 + 4);
-                // One change gives 116 pixels, more than two give 24, and zero or two give 96.
-                int plusWidth =
-                    battler.state_statsTurnPlusMinus.Length == 1 
-                    ? 120 - 4 :
-                    ((battler.state_statsTurnPlusMinus.Length>2) ? 28 - 4 : 120-24);
+                int plusWidth = plusColumnWidth();
 				Rectangle plusRect = CreateRect(startDrawing, Window_Base.WLH * 1, plusWidth, Window_Base.WLH);
 				draw_stateset(ref plusRect, plusWidth, ref plus, plus.Length);
 				
@@ -124,12 +120,19 @@
 				int x = (240 + 4 + 120);
 				// The minus column moves by the plus width less 116. For example two changes give
 				// -20, so x is 344, and more than two give -92, so x is 272.
-				int adding = battler.state_statsTurnPlusMinus.Length != 1 ?
-						(battler.state_statsTurnPlusMinus.Length > 2 ? 28 - 4 : 120 - 24) - (120 - 4)
-						: 0;
+				int adding = plusColumnWidth() - (120 - 4);
                 Rectangle minusRect = CreateRect(x + adding, Window_Base.WLH * 1, 120, Window_Base.WLH);
                 draw_stateset(ref minusRect, 120, ref minus, minus.Length);
             }
+		}
+
+		/// <summary>
+		/// Width of the plus column. One change gives 116 pixels, more than two give 24, and zero
+		/// or two give 96.
+		/// </summary>
+		private int plusColumnWidth() {
+			int changes = battler.state_statsTurnPlusMinus.Length;
+			return changes == 1 ? 120 - 4 : (changes > 2 ? 28 - 4 : 120 - 24);
 		}
 
 		/// <summary>
